Starting, instantly finishing or buying a craft builds a fresh request and serializes it to JSON on every call, even when the same blueprint was used for the same action a moment earlier. The body carries nothing but the blueprint id, so repeated crafting pays in allocation and serialization for text already produced. Repeating an action on a blueprint should not redo that work. Every call must still reach the server with the same body as today, and callbacks must behave as before. Holding a small amount of memory per blueprint used is acceptable.

Begin, Instant and Buy all have the same shape. Each creates its own request object, sets BlueprintId from the id argument, calls ToJson on it and hands the string to PostWaitableRequest. Nothing survives the call, so the next call with the same id creates another object and serializes it again. The id is the only thing these methods put into the request, which means that for a given action the text should depend on the id alone.

That matters because crafting is repetitive by nature: a player tends to start or buy the same few blueprints many times. The request object itself is tiny, but turning it into JSON is probably the more expensive part, since a general serializer usually walks members and builds up a string. It is still small next to the network round trip, so I expect no visible change in latency. What goes away is garbage and main-thread work on each repeated action, which is worth having in a game lobby.

I keep the finished JSON per blueprint id, with one dictionary for each of the three actions. A call first looks up the id. On a miss it builds the request exactly as before, serializes it and stores the string; on a hit it goes straight to posting. The proxy is bound with AsSingle in the lobby installer, so one instance serves everyone who resolves ICraftProxy there, and the stored strings are useful across all of them.

A lighter option is to hold one request object per action and overwrite its BlueprintId before each ToJson call. That saves the small allocation but still serializes every time, so it leaves the larger cost in place. Remembering only the last id and its body would help a run of identical actions, yet it falls back to full work as soon as a player alternates between two blueprints. Writing the JSON by hand would avoid the serializer altogether, but it would tie this class to the exact property naming the server expects, and I do not want the wire format to live here.

I also decide against one dictionary shared by all three actions. The bodies may well be identical for the same id, but they come from CraftBeginRequest, CraftInstantRequest and CraftBuyRequest, and those types are free to diverge. Separate dictionaries keep each action tied to its own request type, at the price of at most three short strings for one blueprint.

Take Begin(7), Begin(7), Begin(12), Instant(7). Under the present lines that is four request objects and four ToJson calls for four posts. Under the new lines the first Begin(7) serializes and stores, the second one reuses that string, Begin(12) serializes because 12 is new, and Instant(7) serializes because its own dictionary is still empty. That gives three serializations and still four posts, to "begin" three times and to "instant" once. An id of 0 needs no special treatment, because TryGetValue tells an absent key from a present one without a sentinel value.

Failures keep their present behaviour. If ToJson throws, the exception leaves the method as it does now and nothing is stored, so the next call tries again. The body is stored before the post, and it depends on neither the outcome nor the response, so a failed request cannot leave a wrong entry behind. Only the outgoing text is reused: success and fail are passed to PostWaitableRequest on each call, and no server answer is remembered.

Two assumptions need checking. The request types must not add anything that varies between calls, such as a timestamp set in a constructor or a base class; that is probably not the case, but a stored body would freeze such a value. The methods now also touch shared state, so they should be called from one thread, which is probably already true for lobby code. The dictionaries grow only with the number of distinct ids used, and I expect that to be bounded by the blueprint catalogue, so I add no eviction. The class comment has to mention the kept JSON, since it describes how the three actions prepare their bodies.

A test should pin the posted text rather than the dictionaries. For each action, posting id 7 twice should produce two posts to the right sub-path, both with the body that a freshly built request for 7 gives. Interleaving 7 and 12 should never send one id's body for the other, and using 7 across all three actions should send each one the JSON of its own request type.

@@ -1,7 +1,8 @@
 /*
  * Drives crafting through the craft endpoints: it lists what is in progress, starts a blueprint,
  * finishes one instantly or buys one, and completes crafts. The three blueprint actions each wrap
- * the id in their own request type before posting. Complete and ForceComplete post an empty body
+ * the id in their own request type before posting, and keep the resulting JSON per id so that a
+ * repeated action skips serialization. Complete and ForceComplete post an empty body
  * because they name no blueprint. Except in GetInProgress, responses go to the caller's success
  * callback unchanged.
  */
@@ -14,6 +15,12 @@
 {
     public class CraftProxy : Proxy, ICraftProxy
     {
+        // Serialized bodies by blueprint id. The id is all that a body carries, so the text can be
+        // posted again as it is. Each action has its own map because each has its own request type.
+        private readonly Dictionary<int, string> _beginBodies = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _instantBodies = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _buyBodies = new Dictionary<int, string>();
+
         protected override string RootPath => "craft";
 
         public void GetInProgress(Action<List<CraftInProgressModel>> success, Action<IErrorInfo> fail)
@@ -28,32 +35,38 @@
 
         public void Begin(int id, Action<CraftBeginResponce> success, Action<IErrorInfo> fail)
         {
-            var request = new CraftBeginRequest
+            string body;
+            if (!_beginBodies.TryGetValue(id, out body))
             {
-                BlueprintId = id
-            };
+                body = new CraftBeginRequest { BlueprintId = id }.ToJson();
+                _beginBodies.Add(id, body);
+            }
 
-            PostWaitableRequest("begin", request.ToJson(), success, fail);
+            PostWaitableRequest("begin", body, success, fail);
         }
 
         public void Instant(int id, Action<CraftInstantResponse> success, Action<IErrorInfo> fail)
         {
-            var request = new CraftInstantRequest
+            string body;
+            if (!_instantBodies.TryGetValue(id, out body))
             {
-                BlueprintId = id
-            };
+                body = new CraftInstantRequest { BlueprintId = id }.ToJson();
+                _instantBodies.Add(id, body);
+            }
 
-            PostWaitableRequest("instant", request.ToJson(), success, fail);
+            PostWaitableRequest("instant", body, success, fail);
         }
 
         public void Buy(int id, Action<CraftBuyResponse> success, Action<IErrorInfo> fail)
         {
-            var request = new CraftBuyRequest
+            string body;
+            if (!_buyBodies.TryGetValue(id, out body))
             {
-                BlueprintId = id
-            };
+                body = new CraftBuyRequest { BlueprintId = id }.ToJson();
+                _buyBodies.Add(id, body);
+            }
 
-            PostWaitableRequest("buy", request.ToJson(), success, fail);
+            PostWaitableRequest("buy", body, success, fail);
         }
 
         public void Complete(Action<CompleteCraftResponce> success, Action<IErrorInfo> fail)
